The marker image indexers only accept artwork drawn for the top border. Someone who has a marker drawn for another side, say the left, can pass it in, but every border then ends up with an image facing the wrong way, and nothing says so. Their only remedy is to redraw or pre-rotate the picture. Let the creator of a creation or contact marker indexer state which border the artwork was drawn for, and have every border show it facing outward. Code that passes just an image must keep getting exactly the images it gets today.

Both indexers build their set of images the same way: the constructor takes one image, walks over every NodeBorder and stores what Turned returns for it. Turned has the orientation of the artwork built in. It returns the image itself when the border is NodeBorder.Top, and otherwise clones it and rotates the clone by 180° for Bottom, 270° for Left and 90° for Right. Those angles are only right when the source faces the top, and neither public constructor offers a way to say that it faces anywhere else.

Take a marker drawn for the left border, so it points left. Under the present lines the Top entry is that image untouched, pointing left. The Left entry is turned 270° clockwise, which makes it point down. Right gets 90° and points up, and Bottom gets 180° and points right. All four are a quarter turn off. No exception is thrown, so the mistake only shows on screen.

What is missing is a second piece of information, the border the source was drawn for. I add it as a constructor overload with a drawn_for parameter on each indexer and keep the one-argument constructor, which forwards NodeBorder.Top. I prefer an overload to an optional parameter because the existing constructor signature then stays as it is, also for an assembly that was already compiled against it. Turning the source to face the top first and leaving Turned alone would be another way, but it either modifies the caller's image or creates an additional bitmap that somebody has to dispose. It would also turn some entries twice, and the comment in Turned deliberately rules out stacked turns.

Instead, Turned works from the difference between two positions. A small helper, QuarterTurns, gives the number of clockwise quarter turns from the top: 0 for Top, 1 for Right, 2 for Bottom, 3 for Left. Turned subtracts the value for drawn_for from the value for the requested border, adds 4 so the result cannot be negative, and takes the remainder modulo 4. A result of 1, 2 or 3 selects Rotate90FlipNone, Rotate180FlipNone or Rotate270FlipNone. One table of four positions covers all sixteen combinations, where a switch on both borders would need a case for each pair.

For the left-drawn marker, Top now works out as 0 - 3 + 4, which is 1, so it is turned 90° and points up. Right gives 2 and points right, Bottom gives 3 and points down, and Left returns the image itself. With the default of Top, Right gives 1, Bottom gives 2 and Left gives 3, which are the 90°, 180° and 270° of today. The marker classes that read Resources.CreationMarkerImage[border] and Resources.ContactMarkerImage[border] therefore need no change.

The ownership rule moves along with the orientation. Today the top entry is the very object passed in, so disposing the entries disposes the source. With the new parameter that holds for the drawn_for entry, and the comment in the creation indexer has to say so. There is still exactly one entry holding the source and the rest hold clones, so nothing leaks and nothing is disposed twice. The opening comment of the file and the summary on Turned also speak of the top border alone and need rewording.

A border without a case gets an unturned copy today. QuarterTurns counts such a border as the top, so for top-drawn artwork it still gets an unturned copy. Since Turned compares the borders themselves before it looks at turns, that entry remains a clone and never becomes a second reference to the source.

A test should use a small bitmap with one marked pixel near the edge it faces. For each drawn_for value it should check that the marked pixel lies at the matching edge for all four borders, and that the drawn_for entry is the same reference as the source. It should also check that the one-argument constructor gives the same pixels as passing NodeBorder.Top. The backing array in the contact indexer is static, so a test has to read its results before it constructs another instance.

@@ -1,7 +1,8 @@
 /*
  * Loads the wire cursors and marker images once, in the static constructor, from resources
  * embedded in the assembly, and exposes them through static properties. Each marker comes from one
- * image drawn for the top border; Turned makes a turned copy for every other border, and the
+ * image drawn for a single border, the top one unless the indexer's creator names another;
+ * Turned makes a turned copy for every other border, and the
  * indexers keep one image per NodeBorder. Dispose releases all of it a single time, raises
  * ResourcesDisposed, then nulls the properties and drops subscribers, with nothing reloaded
  * afterwards.
@@ -44,12 +45,17 @@
             /// <summary>
             /// The image is drawn for the top border; the other borders get turned copies of it.
             /// </summary>
-            public CreationMarkerImageIndexer(Image image)
+            public CreationMarkerImageIndexer(Image image) : this(image, NodeBorder.Top) { }
+
+            /// <summary>
+            /// The image is drawn for the drawn_for border; the other borders get turned copies.
+            /// </summary>
+            public CreationMarkerImageIndexer(Image image, NodeBorder drawn_for)
             {
-                // The top entry is the source image itself, so disposing the entries also disposes
-                // the bitmap passed in.
+                // The drawn_for entry is the source image itself, so disposing the entries also
+                // disposes the bitmap passed in.
                 foreach (var border in EnumHelper.Enumerate<NodeBorder>())
-                    creation_markers_[border] = Turned(image, border);
+                    creation_markers_[border] = Turned(image, border, drawn_for);
             }
 
             /// <summary>
@@ -81,10 +87,15 @@
         {
             private static EnumArray<Image, NodeBorder> wire_contact_markers_ = new EnumArray<Image, NodeBorder>();
 
-            public ContactMarkerImageIndexer(Image image)
+            public ContactMarkerImageIndexer(Image image) : this(image, NodeBorder.Top) { }
+
+            /// <summary>
+            /// The image is drawn for the drawn_for border; the other borders get turned copies.
+            /// </summary>
+            public ContactMarkerImageIndexer(Image image, NodeBorder drawn_for)
             {
                 foreach (var border in EnumHelper.Enumerate<NodeBorder>())
-                    wire_contact_markers_[border] = Turned(image, border);
+                    wire_contact_markers_[border] = Turned(image, border, drawn_for);
             }
 
             ~ContactMarkerImageIndexer() { Dispose(false); }
@@ -110,25 +121,40 @@
         }
 
         /// <summary>
-        /// An image drawn for the top border, turned to face outward from the given border. The top
-        /// border keeps the image itself; the others get turned copies.
+        /// An image drawn for the drawn_for border, turned to face outward from the given border.
+        /// The drawn_for border keeps the image itself; the others get turned copies.
         /// </summary>
-        private static Image Turned(Image image, NodeBorder border)
+        private static Image Turned(Image image, NodeBorder border, NodeBorder drawn_for)
         {
-            if (border == NodeBorder.Top)
+            if (border == drawn_for)
                 return image;
             // Each border rotates its own clone, so the source stays unturned for the next border
             // and turns never stack.
             Image copy = (Image)image.Clone();
+            // RotateFlipType turns clockwise, the way QuarterTurns counts. Adding 4 keeps the
+            // difference from going negative.
+            switch ((QuarterTurns(border) - QuarterTurns(drawn_for) + 4) % 4)
+            {
+                case 1: copy.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 2: copy.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 3: copy.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// The number of clockwise quarter turns that lead from the top border to the given one. A
+        /// border with no case here counts as the top.
+        /// </summary>
+        private static int QuarterTurns(NodeBorder border)
+        {
             switch (border)
             {
-                // RotateFlipType turns clockwise, so Bottom turns 180°, Left 270° and Right 90°. A
-                // border with no case here would get an unturned copy.
-                case NodeBorder.Bottom: copy.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
-                case NodeBorder.Left: copy.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
-                case NodeBorder.Right: copy.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case NodeBorder.Right: return 1;
+                case NodeBorder.Bottom: return 2;
+                case NodeBorder.Left: return 3;
+                default: return 0;
             }
-            return copy;
         }
 
         static Resources()
